The sort-entities table of a block can only be filled, not managed. Adding an entity that is already listed appends a second entry, so one entity ends up with two conflicting sort handles that are both written out. There is also no way to ask where an entity is placed, to drop it from the explicit order, or to get the entities in the order they are actually drawn. Code that changes draw order has to scan and rebuild the raw list itself. The table should keep one entry per entity and answer these questions itself.

Today `DxfSortEntsTable` is a thin wrapper around a `List<DxfEntitySortWrapper>`. `Add` constructs a wrapper and appends it unconditionally. `EntitySortWrappers` hands out the list itself. Everything else in the class is the owner block, identity (`ObjectType`, `AcClass`), the visitor hook and cloning. The table's whole purpose is to say "draw this entity at this position", but it offers nothing that uses the position.

The concrete defect is in `Add`. Take a sequence of `Add(A, 0x30)`, `Add(B, 0x10)`, `Add(A, 0x05)`, where someone sends A behind B after first placing it in front. The list ends up with three entries: (A, 0x30), (B, 0x10), (A, 0x05). Both writers iterate `EntitySortWrappers` and emit every non-null entry, so A goes out twice with two different sort handles. What a reader does with that is undefined, and the intent of the last call is lost. With the change, the same sequence leaves two entries, (A, 0x05) and (B, 0x10), and the draw order is A then B. Before the third call it is B (0x10) then A (0x30).

I make `Add` an upsert. If the entity is already listed, its wrapper is replaced at the same index by a new `DxfEntitySortWrapper(entity, sortHandle)`. Otherwise a new wrapper is appended. I replace the wrapper rather than mutate it because I only rely on the constructor and the `Entity` and `SortHandle` getters that the class already uses. Keeping the index means the list stays in first-added order, so callers that enumerate `EntitySortWrappers` see the same sequence they would see today whenever no entity is added twice. The reader builders add each entity once per handle pair, so their results do not change.

Null entities need care. The DWG writer explicitly filters out wrappers whose entity is null, which suggests unresolved references can end up in the list. If the lookup treated null like any other entity, the second null entry would overwrite the first and silently lose a sort handle that might still be resolved later. So the private lookup returns -1 for a null entity. Null entries keep being appended exactly as before, and `Remove` and `TryGetSortHandle` report "not listed" for null.

The lookup compares by reference with `object.ReferenceEquals`, not with `==` or `Equals`. Entities are identity objects in the model. The clone path registers clones by object identity, and I do not want a possible value-style equality override to merge two distinct entities. A linear scan is fine here. Sort tables are per block and small, and a dictionary would have to be kept in sync with a list that is publicly exposed and mutable, which it cannot be.

Next come the queries. `Remove(DxfEntity)` drops the entity's entry so it falls back to being drawn by its own handle, and it returns whether anything was removed. `TryGetSortHandle(DxfEntity, out ulong)` gives the placement without exposing the wrapper. Its out value is 0 when the entity is not listed, following the usual try pattern. I considered bring-to-front and send-to-back helpers. They would need to know the own handles of the block's unlisted entities, which this class has no access to, so they do not belong here.

`GetEntitiesInDrawOrder` returns the listed, non-null entities ordered by sort handle. `List.Sort` is not stable, and two entries can legitimately share a sort handle, for example after a file is read that way. So I sort indices and break ties by position in the list. The result is then deterministic and matches the order the entries were added in. Null entities are skipped because they cannot be drawn, which is consistent with what the DWG writer already does. The method returns a fresh list, so sorting never reorders `EntitySortWrappers`, and the stored sequence the writers emit stays as it is.

`CopyFrom` calls `Add` for every resolved entry and needs no change of its own. It now also collapses duplicates coming from a malformed source into the last sort handle given. Since `Clear` runs first, copying a well-formed table produces exactly the same entries as before. `Clone` is untouched.

The comments have to follow the behaviour. The class summary now says each entity is listed at most once. The `EntitySortWrappers` summary states that the list is in first-added order and is not the drawing order, which is the likely confusion once `GetEntitiesInDrawOrder` exists. The summary of `Add` explains the replace-in-place rule. No public signature changes. `Add` keeps its `(DxfEntity, ulong)` shape and `void` return, and `OwnerBlock` and `EntitySortWrappers` are untouched, so the builder, reader and writer call sites compile unchanged.

Tests should pin down several cases. The three-call sequence above must leave two entries, with A at index 0 holding 0x05. `GetEntitiesInDrawOrder` must return [A, B] after the third call and [B, A] before it. Two distinct entities with equal sort handles must come back in insertion order. Adding two null entities must leave two entries, and neither may appear in `GetEntitiesInDrawOrder`. `Remove` must return false for an unlisted entity and for null, and true exactly once for a listed one. `TryGetSortHandle` must return false with 0 for an unlisted entity. Cloning a table whose source contains a duplicate entity should yield a single entry carrying the later handle.

One thing still to confirm when building is that `DxfEntitySortWrapper.Entity` is typed as `DxfEntity` and `SortHandle` as `ulong`. `CopyFrom` already passes `SortHandle` straight into `Add(DxfEntity, ulong)`, so that is almost certainly the case.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The drawing order of the entities of a block: entities listed here are drawn in the order of
 	/// their sort handles rather than of their own handles. It stands in the extension dictionary
-	/// of the block.
+	/// of the block. Each entity is listed at most once; adding it again gives it a new sort
+	/// handle.
 	/// </summary>
 	public class DxfSortEntsTable : DxfObject
 	{
@@ -31,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Gets the entities with their sort handles.
+		/// Gets the entities with their sort handles, in the order they were first added. This is
+		/// not the drawing order; see <see cref="GetEntitiesInDrawOrder"/>.
 		/// </summary>
 		public List<DxfEntitySortWrapper> EntitySortWrappers
 		{
@@ -39,11 +41,71 @@
 		}
 
 		/// <summary>
-		/// Adds an entity with the handle that gives its place in the drawing order.
+		/// Adds an entity with the handle that gives its place in the drawing order. If the entity
+		/// is already listed, its sort handle is replaced and its entry keeps its position.
 		/// </summary>
 		public void Add( DxfEntity entity, ulong sortHandle )
 		{
-			entitySortWrappers_.Add( new DxfEntitySortWrapper( entity, sortHandle ) );
+			DxfEntitySortWrapper wrapper = new DxfEntitySortWrapper( entity, sortHandle );
+			int index = IndexOf( entity );
+			if ( index >= 0 )
+				entitySortWrappers_[index] = wrapper;
+			else
+				entitySortWrappers_.Add( wrapper );
+		}
+
+		/// <summary>
+		/// Removes the entry of <paramref name="entity"/>, so that it is drawn in the order of its
+		/// own handle again. Returns false if the entity was not listed.
+		/// </summary>
+		public bool Remove( DxfEntity entity )
+		{
+			int index = IndexOf( entity );
+			if ( index < 0 )
+				return false;
+			entitySortWrappers_.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the sort handle of <paramref name="entity"/>. Returns false, with a sort handle of
+		/// 0, if the entity is not listed.
+		/// </summary>
+		public bool TryGetSortHandle( DxfEntity entity, out ulong sortHandle )
+		{
+			int index = IndexOf( entity );
+			if ( index < 0 )
+			{
+				sortHandle = 0;
+				return false;
+			}
+			sortHandle = entitySortWrappers_[index].SortHandle;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the listed entities ordered by their sort handles. Entries with equal sort
+		/// handles keep the order in which they were added; entries without an entity are left out.
+		/// </summary>
+		public List<DxfEntity> GetEntitiesInDrawOrder()
+		{
+			List<int> order = new List<int>( entitySortWrappers_.Count );
+			for ( int i = 0; i < entitySortWrappers_.Count; i++ )
+			{
+				if ( entitySortWrappers_[i].Entity != null )
+					order.Add( i );
+			}
+			order.Sort( delegate( int a, int b )
+			{
+				ulong handleA = entitySortWrappers_[a].SortHandle;
+				ulong handleB = entitySortWrappers_[b].SortHandle;
+				int result = handleA.CompareTo( handleB );
+				return result != 0 ? result : a.CompareTo( b );
+			} );
+			List<DxfEntity> entities = new List<DxfEntity>( order.Count );
+			foreach ( int index in order )
+				entities.Add( entitySortWrappers_[index].Entity );
+			return entities;
 		}
 
 		/// <summary>Returns "SORTENTSTABLE".</summary>
@@ -96,5 +158,21 @@
 					Add( entity, wrapper.SortHandle );
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the entry of <paramref name="entity"/>, or -1 if it is not listed
+		/// or is null.
+		/// </summary>
+		private int IndexOf( DxfEntity entity )
+		{
+			if ( entity == null )
+				return -1;
+			for ( int i = 0; i < entitySortWrappers_.Count; i++ )
+			{
+				if ( object.ReferenceEquals( entitySortWrappers_[i].Entity, entity ) )
+					return i;
+			}
+			return -1;
+		}
 	}
 }
